Every door-event flyer heads for the player's exact position. When a door spawns several, they all converge on the same point, pile into one clump, and hang motionless there while firing. That clump is easy to hit, reads badly, and means extra flyers add little threat.

Each flyer should instead hold its own spot on a ring at a configurable distance around the player. After a configurable time spent firing from one spot, it should move to a clearly different one. A radius of zero must keep today's behaviour exactly, so existing setups that never set the new values stay unchanged.

Today Update sends the agent to a single point, `playerTransform.position`, in two places. The first is when the agent has no path. The second is every `maxTime` seconds, when the player has drifted more than `maxDistance` from `agent.destination` on the horizontal plane. Once the agent reports `remainingDistance <= stoppingDistance` and has either no path or zero velocity, the weapon is switched on through `flyingWeapon.ActivateWeapon()`. `CanShoot` keeps that to one call per arrival. Nothing in this logic differs from one flyer to the next, so every flyer from the same door computes the same destination. The only thing keeping them apart is whatever the agents' own avoidance manages. That is the root of the clumping.

I want each flyer to carry an angle, chosen at random in Start, and a radius, `orbitRadius`. The destination becomes the player's position plus a horizontal offset of that radius in that angle's direction. With several flyers the angles differ, so the flyers fan out around the player rather than stacking. I keep the angle fixed between aims rather than rolling a new one each time the agent is re-aimed. Otherwise the `!agent.hasPath` branch, which can run on many frames in a row, would make the destination jump around the circle from frame to frame.

The ring point can land inside a wall or off the nav mesh. I snap it with `NavMesh.SamplePosition`, searching within `orbitRadius` of the ring point. If nothing is found, the flyer falls back to the player's own position, which is exactly what it does today. `UnityEngine.AI` is already imported for `NavMeshAgent`, so `NavMesh`, `NavMeshHit` and `NavMesh.AllAreas` need no new import.

The subtle part is the drift check. It currently measures from `agent.destination`. Once the destination sits `orbitRadius` away from the player, that distance is never small. Take `orbitRadius` 3 and `maxDistance` 1, with the player standing still at (10, 0, 5) and the ring point at (10, 0, 8). The horizontal delta is 3, so the squared magnitude is 9, which is above 1. The flyer would re-aim every `maxTime` seconds although nobody moved. Each re-aim can leave the path pending, which switches the weapon off. So I keep the player's position from the moment of the last aim in a private `targetAnchor`, and I measure drift from that instead.

With the anchor, the example from the existing comment still holds. The player moves 0.8 units from where they stood, the squared value is 0.64, that is not above 1, and the path is kept. I rewrite the comment so it says the distance is measured from that anchor, not from the point the flyer flies to.

Aiming is now a four-step job: record the anchor, build the ring point, snap it and assign it. So I put it in one private method that both the `!agent.hasPath` branch and the drift branch call, instead of repeating those lines twice in Update. The alternative the code suggests is to keep assigning `agent.destination` inline and add the offset at each site. That would scatter the anchor bookkeeping, and the two sites could drift apart.

The second half of the request is movement while engaged. After arrival the flyer currently sits still until the player drifts out of `maxDistance`. I add `repositionTime`. When the weapon is switched on at an arrival, a countdown starts from that value. While `CanShoot` is true and both `orbitRadius` and `repositionTime` are above zero, the countdown runs. When it drops below zero, the flyer switches the weapon off, clears `CanShoot`, picks a new angle and re-aims. Clearing `CanShoot` there matters. Even if the new path is computed without ever being pending, the next arrival still meets the `!CanShoot` condition and turns the weapon back on. Without it, the weapon could stay off after the move, and the countdown, still negative, would trigger a new angle every frame.

The new angle is the old one plus a random 60 to 300 degrees, wrapped with `Mathf.Repeat` into 0 to 360. A plain random angle could land a few degrees from the current one and produce a twitch rather than a move. This range guarantees at least 60 degrees of travel either way around the ring. It also cannot return the same spot.

Compatibility rests on the zeros. Both new public fields default to 0, and the example host only sets what it sets today. With `orbitRadius` 0, the offset is skipped and the destination is the player's position, as now. The reposition block is also skipped, because it requires `orbitRadius > 0`. With `repositionTime` 0 alone, flyers spread on the ring but never move on while the player stays put. One small difference remains at radius 0. The drift is now measured from the raw player position rather than from the destination as the agent stored it, which may be nudged onto the nav mesh. The two agree except for that nudge, so I accept it.

Nothing changes in DeathEffect. It disables the agent, and Update already returns early on `!agent.enabled` before any of the new logic runs, so a dying flyer never re-aims or repositions. The counters, drops and sounds there are untouched. The header comment at the top of the class describes the aiming and drift rules, so I update it to mention the ring, the anchor-based drift check and the repositioning. I also update the `CanShoot` comment, since a pending path is no longer the only thing that clears it.

A test should pin a few things. With `orbitRadius` 0, the agent's destination equals the player position after the first Update. With `orbitRadius` 3 and the initial angle forced to 90, a player at (10, 0, 5) on open nav mesh yields a destination near (10, 0, 8). That flyer must not re-aim while the player stands still across several `maxTime` periods. After `repositionTime` of firing, the weapon must be deactivated once and the new angle must differ from the old by between 60 and 300 degrees, modulo 360. Finally, after the agent is disabled by DeathEffect, no further destination changes should occur.

One behaviour is worth stating plainly. During a reposition the weapon is off until the flyer arrives at its new spot, which matches how any re-aim behaves today. If designers later want flyers to fire while strafing, that is a separate decision about the pending-path rule, not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Drives one door-event flyer. Start picks one of its models at random, shows it, hands that model
- * to the AiFlyingWeapon and makes the player its target. While the NavMeshAgent is enabled, Update
- * re-aims the agent at the player when it has no path. Every maxTime seconds it also re-aims when
- * the player has drifted more than maxDistance from the destination. It turns the weapon on once
- * the agent has arrived and stopped. The DeathEffect coroutine lowers the door's and the
+ * to the AiFlyingWeapon, makes the player its target and picks a random angle on a ring of
+ * orbitRadius around the player. While the NavMeshAgent is enabled, Update aims the agent at that
+ * ring point when it has no path. Every maxTime seconds it also re-aims when the player has drifted
+ * more than maxDistance from where the player stood at the last aim. It turns the weapon on once
+ * the agent has arrived and stopped, and after repositionTime seconds of firing it moves to another
+ * angle on the ring. The DeathEffect coroutine lowers the door's and the
  * building's live-enemy counts, disables the agent, which makes Update return early from then on,
  * raises the player's damage boost, drops pickups and destroys the object after four seconds.
  */
@@ -19,6 +21,16 @@
     private float timer;
     public float maxDistance;
     public float maxTime;
+
+    // Radius of the ring around the player that the flyer hovers on. At 0 it flies to the
+    // player's own position.
+    public float orbitRadius;
+    // Seconds a flyer fires from one spot on the ring before it moves to another angle. At 0, or
+    // with orbitRadius 0, it never moves on while the player stays put.
+    public float repositionTime;
+    private float repositionTimer;
+    private float hoverAngle;
+    private Vector3 targetAnchor;
 
     public GameObject deathParticle;
 
@@ -46,6 +58,9 @@
         flyingWeapon = GetComponent<AiFlyingWeapon>();
         flyingWeapon.FindWeapon(models[tempModel]);
         flyingWeapon.SetTarget(playerTransform);
+
+        hoverAngle = Random.Range(0.0f, 360.0f);
+        repositionTimer = repositionTime;
     }
 
     void Update()
@@ -59,17 +74,19 @@
 
         if (!agent.hasPath)
         {
-            agent.destination = playerTransform.position;
+            AimAtPlayer();
         }
 
         if (timer < 0.0f)
         {
-            // Height is ignored. For example, with maxDistance 1, a player 0.8 units from the
-            // destination gives 0.64, which is not above 1, so the current path is kept.
-            var delta = playerTransform.position - agent.destination;
+            // Height is ignored. The drift is measured from targetAnchor, the player's position when
+            // the flyer was last aimed, not from the ring point it flies to. For example, with
+            // maxDistance 1, a player 0.8 units from that position gives 0.64, which is not above
+            // 1, so the current path is kept.
+            var delta = playerTransform.position - targetAnchor;
             delta.y = 0;
             if (delta.sqrMagnitude > maxDistance * maxDistance && agent.pathStatus != NavMeshPathStatus.PathPartial)
-                agent.destination = playerTransform.position;
+                AimAtPlayer();
             timer = maxTime;
         }
 
@@ -80,15 +97,59 @@
             return;
         }
 
-        // CanShoot limits ActivateWeapon to one call per arrival. A pending path clears it, so the
-        // weapon is switched on again after the next arrival.
+        // CanShoot limits ActivateWeapon to one call per arrival. A pending path or a move to a new
+        // spot on the ring clears it, so the weapon is switched on again after the next arrival.
         if (agent.remainingDistance <= agent.stoppingDistance &&
             (!agent.hasPath || agent.velocity.sqrMagnitude == 0f) &&
             !CanShoot)
         {
             flyingWeapon.ActivateWeapon();
             CanShoot = true;
+            repositionTimer = repositionTime;
         }
+
+        // While it holds its spot and fires, the flyer counts down repositionTime and then flies to
+        // another point on the ring. The weapon goes off for the move and comes back on at the
+        // next arrival.
+        if (CanShoot && orbitRadius > 0.0f && repositionTime > 0.0f)
+        {
+            repositionTimer -= Time.deltaTime;
+            if (repositionTimer < 0.0f)
+            {
+                flyingWeapon.DeactivateWeapon();
+                CanShoot = false;
+                hoverAngle = NextHoverAngle(hoverAngle);
+                AimAtPlayer();
+            }
+        }
+    }
+
+    // Sets the agent's destination to the flyer's point on the ring around the player and keeps
+    // the player's position in targetAnchor for the drift check. The point is snapped to the
+    // nav mesh within orbitRadius; when nothing is found there the flyer falls back to the
+    // player's own position.
+    void AimAtPlayer()
+    {
+        targetAnchor = playerTransform.position;
+        var destination = targetAnchor;
+
+        if (orbitRadius > 0.0f)
+        {
+            var angle = hoverAngle * Mathf.Deg2Rad;
+            var ringPoint = targetAnchor + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * orbitRadius;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(ringPoint, out hit, orbitRadius, NavMesh.AllAreas))
+                destination = hit.position;
+        }
+
+        agent.destination = destination;
+    }
+
+    // Picks a new angle on the ring at least 60 degrees away from the current one, so each move
+    // covers a visible part of the circle instead of a small shuffle.
+    float NextHoverAngle(float current)
+    {
+        return Mathf.Repeat(current + Random.Range(60.0f, 300.0f), 360.0f);
     }
 
     public IEnumerator DeathEffect()
